The level-end tests check only one won-level flow: a win that levels the player up and then claims the ad's bonus gold. Nothing checks the plain win, where the player neither levels up nor takes the ad. Nothing checks a replay of a level that was already won either. The star rule and the per-star reward checks are written out inline in that one test, so a second won-level case would have to copy them. Add won-level coverage for both missing cases. Make the star rule and the reward checks reusable so every won-level case applies the same rule.

Today the only won-level test in `LevelEndTests` is `WonLevelShowsResultLevelUpBonusGoldAndOpensNextLevel`. It starts from a save with experience 95, so the one-star minimum of 30 experience crosses into level 2. It then clicks `btnGetGold`, so the saved gold is the win's gold plus the same again from the ad, which is `300 + 2 * 15 * stars`. Both optional paths are therefore taken in the same run. If the game wrongly showed the level-up message on every win, or wrongly doubled the gold without the ad, no test would notice. The level-up case can only show that MSG1 appears when it should, and the gold check only covers the doubled sum.

The star rule sits inline in that test. It is a nested conditional on the shown life: 900 or more gives 3, 500 to 899 gives 2, anything lower gives 1. It is followed by the `edRuby`, `edGold` and `edExp` checks and a loop over `star1` to `star3` comparing `s <= stars` with `Shown`. The file's header says stars and rewards are derived from the life shown so that the checks hold for any HP left. Any new won-level case needs exactly that derivation. Copying the conditional and the loop into a second test would let the two drift apart.

I want the star rule as a small static helper beside `Level`, called `StarsFor(int life)`, with the same thresholds. Next to it go two checks. One asserts that exactly the first `stars` star objects are shown. The other asserts the level-1 rewards (ruby equal to the stars, 15 gold and 30 experience per star) and then calls the star check. The star check is kept separate because a replayed level shows this run's stars, but its rewards might reasonably differ from a first win, and I do not want to pin those down.

The panel's show commands for a won result are `show {End}` plus the three star shows. They also become one reusable array, `ShowWin`, in the same style as `Fast`. The existing test appends that array in place of the inline shows, keeping the same order: `wait 40`, then the panel, then the three stars, then `show Game/Messages/MSG1` and the rest. Its output is therefore the same line for line.

I could instead give `StartLevel` an option that appends `Fast` and the wait. But every script in the file builds its own tail: the lost tests wait 25, the won tests wait 40, and the rate test builds towers before speeding up. Folding the tail into `StartLevel` would suit none of them better. A show array that each script appends where it likes matches how `Fast` is already used.

The first new case is a plain win. The save starts with gold 300, ruby 10 and experience 0. The existing test's comment implies the level-2 threshold: 95 is still level 1 and 95 plus 30 reaches level 2, so the threshold lies above 95. Three stars give at most 90 experience, and 90 is below 95, so no level-up can happen. The script starts slot 1, speeds up, waits 40, shows the result and shows MSG1, then reads the save without touching `btnGetGold`. It checks that MSG1 prints the "not found or not active" error. It also checks that the ad button is still offered, since a won level offers it whether or not it is clicked.

For a life of 620 the helper gives 2 stars. The panel must then read ruby 2, gold 30 and experience 60, with `star1` and `star2` shown and `star3` hidden. The save must hold gold 330, not the 360 the ad path gives, with ruby 12, experience 60 and level 1 at 2 stars. For a life of 400 the same lines give 1 star: gold 315, ruby 11 and experience 30.

This relies on the win's rewards being written when the level ends rather than when the panel is closed. That is probably so, because the existing test reads level 1's stars and the win's gold after only the level-up message's button, the ad click and the stage list. Still, it has to be checked against the run.

The second new case is a replay of a level the save already holds at 3 stars, built with `Level(1, 3)`. With no towers the run loses HP, so it can earn 1, 2 or 3 stars depending on the life shown. The panel should show this run's stars, and the shown stars are checked through the star helper. The save must keep level 1 at 3 stars. A weaker replay must not overwrite a better record. A game that blindly stores the latest result would pass every current test and fail this one. For a life of 620 the panel shows two stars and the saved level still reads 3. For a life of 950 the panel shows three stars and the save still reads 3.

In that replay case I deliberately assert no ruby, gold or experience values, and no change to `Rate`. Whether a repeated win pays the full rewards again is a design choice the current tests do not pin down, and inventing one would make the test fragile. Stars are the one thing the save must clearly keep at their best.

Both new cases use `Field` as it is. `edLife` is shown once in each script, so the first occurrence is the right one. Both keep the `Assert.InRange(life, 1, 999)` guard that the existing test uses for a tower-less win. If the level were ever lost or won flawlessly, these cases would fail loudly instead of silently checking the wrong branch.

Nothing existing is loosened. The first test still checks `edMoney: 300`, the three rewards, every star object, the bonus button text, the missing Replay text, the level-up message, the save's doubled gold, ruby, experience and stars, the prize and the stage list. The reward and star checks simply run through the helper. `StartLevel`, `Fast`, `Shown`, `Level` and `Field` keep their signatures, so `LevelEndHintTests` and `LevelEndRateTests` are unaffected. I do not apply the reward helper to the level-3 rate test, because its rewards are probably level-dependent like `Rate` is, and the helper states level-1 amounts.

The header comment lists what `LevelEndTests` supplies, so it should name the new helpers too. The class summary should mention the plain win and the replayed level. The comment on the existing star computation keeps its worked example, which still matches the helper.

@@ -1,15 +1,19 @@
 /*
  * Plays whole levels at high speed through command scripts, then checks the level-end panel, the
  * messages after it and the save read back with ReadSave. LevelEndTests supplies StartLevel, Fast,
- * Shown, Level and Field, which LevelEndHintTests and LevelEndRateTests reuse. A script starts a
+ * Shown, Level and Field, which LevelEndHintTests and LevelEndRateTests reuse, and ShowWin,
+ * StarsFor, AssertStarsShown and AssertWinRewards for the won-level cases. A script starts a
  * level, may build towers or use spells and items, appends Fast, waits long enough for the end,
- * then shows and clicks the result. Stars and rewards are derived from the life that was shown, so
- * the won-level checks hold for any HP left.
+ * then shows and clicks the result. Stars and rewards are derived from the life that was shown
+ * through StarsFor, so the won-level checks hold for any HP left.
  */
 using System.Xml.Linq;
 using Xunit;
 
-/// <summary>Level end: a won level's result, rewards, level-up and the stage list; a lost level's replay.</summary>
+/// <summary>
+/// Level end: a won level's result, rewards, level-up and the stage list; a plain win without
+/// level-up or ad; a replayed level keeping its best stars; a lost level's replay.
+/// </summary>
 public class LevelEndTests
 {
     /// <summary>
@@ -45,6 +49,38 @@
     /// </summary>
     internal static UserLevel Level(int id, int stars) => new UserLevel { LevelID = id, Stars = stars, Rate = 10 * id * stars };
 
+    /// <summary>
+    /// Shows a won result: the panel, then its three star objects in order.
+    /// </summary>
+    internal static string[] ShowWin => new[] { $"show {End}", $"show {End}/star1", $"show {End}/star2", $"show {End}/star3" };
+
+    /// <summary>
+    /// The stars a won level earns for the life shown: 900 or more gives 3, 500 to 899 gives 2 and
+    /// lower gives 1.
+    /// </summary>
+    internal static int StarsFor(int life) => life >= 900 ? 3 : life >= 500 ? 2 : 1;
+
+    /// <summary>
+    /// Exactly the first `stars` star objects are shown and the rest are not. Needs ShowWin.
+    /// </summary>
+    internal static void AssertStarsShown(string output, int stars)
+    {
+        for (int s = 1; s <= 3; s++)
+            Assert.Equal(s <= stars, Shown(output, $"{End}/star{s}"));
+    }
+
+    /// <summary>
+    /// Checks a won level-1 panel against its stars: ruby equal to the stars, 15 gold and 30
+    /// experience per star, and the star objects as AssertStarsShown.
+    /// </summary>
+    internal static void AssertWinRewards(string output, int stars)
+    {
+        Assert.Contains($"{End}/edRuby: {stars}", output);
+        Assert.Contains($"{End}/edGold: {15 * stars}", output);
+        Assert.Contains($"{End}/edExp: {30 * stars}", output);
+        AssertStarsShown(output, stars);
+    }
+
     [Fact]
     public void WonLevelShowsResultLevelUpBonusGoldAndOpensNextLevel()
     {
@@ -53,8 +89,9 @@
         var run = new GameRun().WithSave(save);
         var c = StartLevel(1);
         c.AddRange(Fast);
-        c.AddRange(new[] { "wait 40", $"show {End}", $"show {End}/star1", $"show {End}/star2", $"show {End}/star3",
-            "show Game/Messages/MSG1", "click Game/Messages/MSG1/btn1", $"click {End}/btnGetGold", "wait 1",
+        c.Add("wait 40");
+        c.AddRange(ShowWin);
+        c.AddRange(new[] { "show Game/Messages/MSG1", "click Game/Messages/MSG1/btn1", $"click {End}/btnGetGold", "wait 1",
             "click Game/Canvas/background/MainPages/btnStages", $"show {Stages}/Item1/star1", $"show {Stages}/Item2/disable" });
         var output = run.Run(c.ToArray());
 
@@ -62,14 +99,9 @@
         Assert.InRange(life, 1, 999); // no towers: won with HP lost
         // Life of 900 or more gives 3 stars, 500 to 899 gives 2 and lower gives 1. For example,
         // 620 gives 2 stars, so ruby 2, gold 30 and experience 60.
-        int stars = life >= 900 ? 3 : life >= 500 ? 2 : 1;
+        int stars = StarsFor(life);
         Assert.Contains($"{End}/edMoney: 300", output);
-        Assert.Contains($"{End}/edRuby: {stars}", output);
-        Assert.Contains($"{End}/edGold: {15 * stars}", output);
-        Assert.Contains($"{End}/edExp: {30 * stars}", output);
-        // Exactly the first `stars` star objects are shown and the rest are not.
-        for (int s = 1; s <= 3; s++)
-            Assert.Equal(s <= stars, Shown(output, $"{End}/star{s}"));
+        AssertWinRewards(output, stars);
         Assert.Contains($"{End}/btnGetGold/Text: Bonus gold", output);
         Assert.DoesNotContain($"{End}/btnReplay/Text", output);
         Assert.Contains("Game/Messages/MSG1/Text: Congratulations! You have reached a new level!", output);
@@ -99,6 +131,53 @@
     }
 
     [Fact]
+    public void WonLevelWithoutLevelUpOrAdKeepsOnlyTheWinsRewards()
+    {
+        var save = GameRun.NewSave(gold: 300, ruby: 10);
+        save.Experience = 0; // at most 90 experience from three stars stays below the 95 of level 1
+        var run = new GameRun().WithSave(save);
+        var c = StartLevel(1);
+        c.AddRange(Fast);
+        c.Add("wait 40");
+        c.AddRange(ShowWin);
+        c.Add("show Game/Messages/MSG1");
+        var output = run.Run(c.ToArray());
+
+        int life = int.Parse(Field(output, $"{End}/edLife"));
+        Assert.InRange(life, 1, 999); // no towers: won with HP lost
+        // For example, 620 gives 2 stars, so the save holds gold 330, not the 360 of the ad path.
+        int stars = StarsFor(life);
+        AssertWinRewards(output, stars);
+        Assert.Contains($"{End}/btnGetGold/Text: Bonus gold", output); // offered even if not taken
+        Assert.Contains("error: Game/Messages/MSG1 not found or not active", output);
+
+        var saved = run.ReadSave();
+        Assert.Equal(300 + 15 * stars, saved.Gold); // the win's gold only, no ad
+        Assert.Equal(10 + stars, saved.Ruby);
+        Assert.Equal(30 * stars, saved.Experience);
+        Assert.Equal(stars, saved.FindLevel(1).Stars);
+    }
+
+    [Fact]
+    public void WonLevelAgainKeepsItsBestStars()
+    {
+        var save = GameRun.NewSave();
+        save.LevelStars.Add(Level(1, 3));
+        var run = new GameRun().WithSave(save);
+        var c = StartLevel(1);
+        c.AddRange(Fast);
+        c.Add("wait 40");
+        c.AddRange(ShowWin);
+        var output = run.Run(c.ToArray());
+
+        int life = int.Parse(Field(output, $"{End}/edLife"));
+        Assert.InRange(life, 1, 999); // no towers: won with HP lost
+        // The panel shows this run's stars, but a weaker replay must not lower the saved 3.
+        AssertStarsShown(output, StarsFor(life));
+        Assert.Equal(3, run.ReadSave().FindLevel(1).Stars);
+    }
+
+    [Fact]
     public void LostLevelShowsNoStarsAndReplayStartsItAgain()
     {
         var save = GameRun.NewSave();
